The container knows which maps have been registered, but a caller has no way to ask it. Code that wants to offer a choice of maps has to keep its own list of names, and nothing ties that list to what was really registered. Selecting a name whose plugin assembly is missing simply produces no map. Let callers obtain the names that have both a full type name and an assembly registered, in the order the names were first registered. Asking must not create any plugin, and selecting and creating the current map must behave as it does now.

The container stores what it takes to build a map in two private dictionaries: `_mapNameToFullName` takes a map name to a full type name, and `_mapTypeList` takes that full name to an assembly. The only code that joins the two is the lookup behind `GetCurrentMapType`, and it answers for `CurrentMapName` alone. So the container can tell whether one name works only by being pointed at it and asked to build an instance. There is no question a caller can put about the registered names as a group.

This matters because map names are already a user-facing thing. The main menu strip in the dispatcher client compares an item's text with `CurrentMapName`, so somewhere a set of names is presented for choosing. That set is probably maintained apart from the registry, and the two can drift. When they do, the lookup falls through to `return null` and the map control has nothing to show. A list taken from the registry itself removes that gap.

The first decision is what counts as available. Simply returning the keys of `_mapNameToFullName` would be shorter, but it would include names that cannot be built: one mapped to an empty full name, or one whose assembly was never passed to `AddMapType`. The existing lookup rejects both, so the list has to apply the same conditions. I do not want those conditions written twice, because a later change to one copy would make the list promise maps that the creation path refuses. I therefore move them into a private helper, `FindMapAssembly`, which both the creation path and the new `GetAvailableMapNames` use.

The second decision is order. A list meant for a menu should be stable, and `Dictionary` makes no promise about enumeration order. I keep a small `List<string>` called `_mapNameOrder` beside the dictionaries and append a name the first time `AddMapNameToFullName` sees it. Mapping the same name again replaces its full name as it does today and leaves its position alone, so it neither moves nor appears twice. Sorting alphabetically would also be stable, but it would discard the order in which the host chose to register its maps.

Take an example. "Road" is mapped to "Maps.RoadPlugin" and "Sea" to "Maps.SeaPlugin", and only the assembly for "Maps.RoadPlugin" has been added. Under the present lines a caller learns that "Sea" is unusable only by making it current and getting null back. With the new method the result is a list holding just "Road". Once the assembly for "Maps.SeaPlugin" is added, the next call gives "Road" and then "Sea", because the list is worked out on each call and not stored.

The creation path keeps its results. With "Road" current, the old nested checks find the full name, find the assembly and call `CreateInstance`; the new single condition reaches the same call with the same arguments and the same cast to `IMapPlugin`. With "Sea" current and no assembly, both versions reach `return null`. The one small difference is that `CurrentMapName` is now read once per call and not twice, so the check and the fetch always concern the same name.

The helper needs care with its short-circuiting. A full name may be null, and passing null to `_mapTypeList` as a key would throw, so the empty check has to stand between the two lookups, just as it does now. `mapAssembly` is set to null up front because the second lookup may never run. The helper takes no lock itself; its comment says the caller must hold `_lock`, and both callers do.

In `AddMapNameToFullName` the new containment check comes before the assignment. A null map name still fails with an `ArgumentNullException`, only now from `ContainsKey` and not from the indexer, and it fails before anything reaches the order list, so the two structures cannot disagree. The result of `GetAvailableMapNames` is a new list on every call, so a caller may sort or trim it without disturbing the registry.

There is a limit I accept and state in the method's summary. A listed name has both registrations, but that does not prove that the assembly contains the type or that the type is an `IMapPlugin`. Checking that would mean loading types or building instances while holding the lock, and a map plugin is probably a heavy control to construct. The opening comment of the file also needs attention, since it says that three dictionaries share the lock and there is now a list under it too.

Tests should pin down four things for the list: a name without an assembly is absent and appears once the assembly is added, a name mapped to an empty string is absent, registration order holds when a name is mapped a second time, and changing the returned list leaves the next result intact. For the creation path, one test with a complete registration and one for each way of reaching null are enough to show that the shared lookup has not altered it. As the class is reached through `GetInstance`, such tests should use distinct names so that they do not see each other's registrations.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of map plugins: assemblies keyed by full type name, map names
  * mapped to those full names, and an XML parameter string per map name. GetCurrentMapType follows
  * CurrentMapName to a full name, then to its assembly, and creates an instance, so both
- * AddMapNameToFullName and AddMapType must have been called for that map first. All three
- * dictionaries share one lock.
+ * AddMapNameToFullName and AddMapType must have been called for that map first.
+ * GetAvailableMapNames lists the names for which both calls have been made. The three
+ * dictionaries and the list of name order share one lock.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,8 @@
     {
         private Dictionary<string, Assembly> _mapTypeList = new Dictionary<string, Assembly>();
         private Dictionary<string, string> _mapNameToFullName = new Dictionary<string, string>();
+        // Map names in the order they were first registered; Dictionary does not promise one.
+        private List<string> _mapNameOrder = new List<string>();
         private Dictionary<string, string> _mapConfigParameter = new Dictionary<string, string>();
 
         private object _lock = new object();
@@ -85,6 +88,12 @@
         {
             lock (_lock)
             {
+                // A name that is mapped again keeps its first position.
+                if (!_mapNameToFullName.ContainsKey(mapName))
+                {
+                    _mapNameOrder.Add(mapName);
+                }
+
                 _mapNameToFullName[mapName] = fullName;
             }
         }
@@ -99,19 +108,11 @@
         {
             lock (_lock)
             {
-                if (_mapNameToFullName.ContainsKey(CurrentMapName))
-                {
-                    string fullName = _mapNameToFullName[CurrentMapName];
-
-                    if (!string.IsNullOrEmpty(fullName))
-                    {
-                        if (_mapTypeList.ContainsKey(fullName))
-                        {
-                            Assembly mapAssembly = _mapTypeList[fullName];
-                            return mapAssembly.CreateInstance(fullName) as IMapPlugin;
-                        }
-                    }
-
+                string fullName;
+                Assembly mapAssembly;
+                if (FindMapAssembly(CurrentMapName, out fullName, out mapAssembly))
+                {
+                    return mapAssembly.CreateInstance(fullName) as IMapPlugin;
                 }
                 return null;
             }
@@ -153,6 +154,39 @@
         }
 
 
+        /// <summary>
+        /// Names that have both a full name and an assembly registered, in the order the names
+        /// were first registered. No plugin is created, so the type itself is not checked. Each
+        /// call returns a new list.
+        /// </summary>
+        public List<string> GetAvailableMapNames()
+        {
+            lock (_lock)
+            {
+                List<string> availableNames = new List<string>();
+                foreach (string mapName in _mapNameOrder)
+                {
+                    string fullName;
+                    Assembly mapAssembly;
+                    if (FindMapAssembly(mapName, out fullName, out mapAssembly))
+                    {
+                        availableNames.Add(mapName);
+                    }
+                }
+                return availableNames;
+            }
+        }
+
+        // The caller must hold _lock.
+        private bool FindMapAssembly(string mapName, out string fullName, out Assembly mapAssembly)
+        {
+            mapAssembly = null;
+            return _mapNameToFullName.TryGetValue(mapName, out fullName)
+                && !string.IsNullOrEmpty(fullName)
+                && _mapTypeList.TryGetValue(fullName, out mapAssembly);
+        }
+
+
         public Dictionary<string, string> GetMapParameterXMLList()
         {
             lock (_lock)
